When a stage boss battle ends, the result names the next stage by rank, big stage and small stage id, but nothing here moves the opened stage on to it. A caller has to copy three ids, refresh the long ID and clear the old stage's progress and boss mark by hand. Missing one step makes the open and boss checks answer wrongly for the new stage. We want one operation that takes the battle result, opens the next stage as a fresh one and says whether anything moved. It must never take the player backwards or reset a stage already open.

The stage boss battle result carries nextRankID, nextBigStageID and nextSmallStageID, and the open-info record holds the matching trio along with process, bossFighted and longID. These two shapes clearly belong together, yet no member connects them in the places I am working on. Whoever receives a battle result and wants the opened stage to follow it has to do the whole transfer field by field.

That transfer has more steps than it seems. The comment on CalculateLongID already warns that longID does not follow later changes to the ids, so copying the three ids alone leaves the checks comparing against the old stage. Calling CalculateLongID fixes that, but the method only assigns longID. The process and bossFighted values still describe the stage that was just left, and they now sit beside the long ID of the new one.

A concrete case shows the harm. Suppose the opened record has longID 305, process 100 and bossFighted 1, and the next stage works out to 306. If a caller sets the ids and calls CalculateLongID but forgets the rest, IsTargetLongIDStageBossFighted(306) finds 306 equal to the opened longID and bossFighted above 0, so it returns true for a boss nobody has met. If the caller sets the ids and forgets CalculateLongID, longID stays at 305 and the same query returns false, but only because the new stage does not count as reached at all.

With the new operation the same result produces longID 306, process 0 and bossFighted 0. The fought check for 306 then returns false because bossFighted is not above 0, and for 305 it returns true because 305 is below 306. The stale process of 100 is gone as well, which matters because the header says the boss-unlock check reads that progress. The operation returns true, so a caller can tell that a stage has just opened, perhaps to refresh a stage list.

I put the work in three small pieces, each on the class that owns the data. The battle result answers whether it names a next stage and what that stage's long ID is. The open-info record gets a method that changes ids, progress, boss mark and longID together, so they cannot drift apart. C_NormalStage only decides whether to move. Another option is to make CalculateLongID itself clear process and bossFighted, but that would be wrong: a builder in ClientClass calls it on its result, and clearing there could wipe values already filled in from a message.

The decision not to move backwards is the most important rule. A player can presumably fight the boss of an earlier stage again, and the result may then name a next stage that was opened long ago. With an opened longID of 305 and process 60, a result that works out to 303 must leave everything alone. The condition is next long ID less than or equal to the opened longID, so 305 itself is also refused. Accepting equality would reset the current stage's process from 60 to 0 each time the previous boss is replayed.

A result without a next stage needs its own answer. The three fields are plain ints, so they are 0 when nothing fills them, and I treat all three at 0 as no next stage. I only refuse when every one of them is 0, rather than demanding that each be positive, because I do not want to assume that no valid id is ever 0. This also avoids asking HelperTools for a long ID made from ids that name nothing.

I deliberately leave the result field uninterpreted. It is an int code and nothing here says which value means a win, so guessing would be worse than documenting the limit. A lost battle probably brings no next ids, or ids that are not ahead of the opened stage, but that has to be checked against the server before this is called for every outcome. The comment on the operation says so, which leaves a caller free to test the code first.

Compatibility looks simple. No public field changes its name or type, CalculateLongID keeps its signature and effect, and the open-info class still has its parameterless constructor, which GameData uses. Nothing calls the new operation yet, so behaviour is unchanged until a caller adopts it. It reads opendStageDetail directly, just as the fought check does, so that object must be set first. The header comment describes the order of calls and should mention the shorter route, and the CalculateLongID comment should say which path already takes care of longID.

A test should start from an opened stage with full process and a fought boss, apply a result naming a later stage, and assert the three ids, the new longID, both zeros and a return value of true. Further cases should cover a next stage equal to the opened one, one below it, and a result with all three next ids at 0. Each of those should return false and leave process, bossFighted and longID exactly as they were.

@@ -4,7 +4,9 @@
  * ordered longID from the rank, big and small stage ids. C_NormalStage compares a queried long ID
  * against that one, and UpdateOpenStageDetailProgress writes the progress that the boss-unlock
  * check reads. The order of calls is therefore: set the ids, call CalculateLongID, then set
- * progress and ask the checks.
+ * progress and ask the checks. AdvanceOpenStage is the short way after a stage boss battle: it moves
+ * the record on to the next stage named by a C_StageBossBattleResult, with longID already derived
+ * and the progress and boss mark back at 0, so the checks can be asked straight away.
  */
 using System.Collections.Generic;
 
@@ -155,6 +157,29 @@
 	}
 
 	/// <summary>
+	/// Moves the opened stage on to the next stage named by a stage boss battle result. Returns true
+	/// if it moved, and false if the result names no next stage or one that is already open. The
+	/// result code is not interpreted here; a caller that cares about it has to test it first.
+	/// </summary>
+	public bool AdvanceOpenStage(C_StageBossBattleResult battleResult)
+	{
+		if (!battleResult.HasNextStage())
+		{
+			return false;
+		}
+
+		// Fighting an earlier boss again can name a stage that is already open. Moving there would
+		// take the player backwards, or reset the progress of the stage that is opened now.
+		if (battleResult.CalculateNextLongID() <= opendStageDetail.longID)
+		{
+			return false;
+		}
+
+		opendStageDetail.OpenStage(battleResult.nextRankID, battleResult.nextBigStageID, battleResult.nextSmallStageID);
+		return true;
+	}
+
+	/// <summary>
 	/// Stores the int in the double process and touches nothing else. longID and bossFighted keep
 	/// their values, so this changes only the result of the unlock check.
 	/// </summary>
@@ -176,10 +201,25 @@
 	/// <summary>
 	/// longID does not follow later changes to rankID, bigStageId or smallStageId. Call this again
 	/// after setting them, or the C_NormalStage checks will compare against a stale value.
+	/// OpenStage sets the ids and calls this itself.
 	/// </summary>
 	public void CalculateLongID()
 	{
 		longID = HelperTools.CalculateNormalStageOpenInfoLongID(rankID, bigStageId, smallStageId);
+	}
+
+	/// <summary>
+	/// Points this record at a freshly opened stage. process and bossFighted go back to 0, because
+	/// their old values belong to the stage that is being left.
+	/// </summary>
+	public void OpenStage(int newRankID, int newBigStageId, int newSmallStageId)
+	{
+		rankID = newRankID;
+		bigStageId = newBigStageId;
+		smallStageId = newSmallStageId;
+		process = 0;
+		bossFighted = 0;
+		CalculateLongID();
 	}
 }
 
@@ -251,6 +291,7 @@
 	public int result;
 	public int rankID;
 	public int stageID;
+	// The next three name the stage that follows this one; all three at 0 means there is none.
 	public int nextRankID;
 	public int nextBigStageID;
 	public int nextSmallStageID;
@@ -260,6 +301,20 @@
 	public int maxStar;
 	public long lastChallengeFailTime;
 	public int hardStageFailTimesToday;
+
+	public bool HasNextStage()
+	{
+		return nextRankID != 0 || nextBigStageID != 0 || nextSmallStageID != 0;
+	}
+
+	/// <summary>
+	/// The long ID of the next stage, comparable with C_NormalStageOpenInfo.longID. Only meaningful
+	/// when HasNextStage returns true.
+	/// </summary>
+	public int CalculateNextLongID()
+	{
+		return HelperTools.CalculateNormalStageOpenInfoLongID(nextRankID, nextBigStageID, nextSmallStageID);
+	}
 }
 
 public class C_StageBossClearResult
